Boss3RotateNode tracks its mode in a bare int compared against four integer constants. Any int can be stored in the state, so a typo or a stray number compiles without complaint. A value outside the four silently behaves like normal rotation, because Update reaches the rotation code by falling past its checks. Update also mixes the spinning and the wingman opening in one run of if checks, so it is hard to see which mode does what. The state should be a closed, named set. Update should handle each mode explicitly. Nothing the boss script calls should behave differently.

The node keeps its mode in `int _state`. Four constants give it meaning: `STATE_OPEN = 0`, `STATE_NORMAL = 1`, `STATE_SLEEP = 2` and `STATE_ROTATE_CONTROL = 3`. Every transition goes through the private `changeState(int state)`, and `Update` decides what to do by comparing `_state` against those constants one at a time. This is the old C-style way of writing an enumeration. C# has a real one, and this idiom is the awkward part of the class.

The weakness is more than looks. `changeState` takes any int, so `changeState(4)` or a constant from the wrong class compiles silently. The way `Update` is laid out then hides the mistake. It returns early for sleep and for rotate-control. Everything else drops into the rotation code and then checks for open. So an unknown value does not fail or freeze. It spins forever like `STATE_NORMAL`. That fallback is accidental, not designed, and nothing in the code says so.

The second problem is reading `Update` itself. The rotation step runs for both open and normal, and the open-only wingman movement is tacked on after it under another `if`. To learn what open does, I have to notice that it shares the accumulate-and-apply lines above with normal. Nothing in the layout shows that the method has four modes and treats each one differently.

I plan to replace the four constants with a private nested `enum State` whose members are `Open`, `Normal`, `Sleep` and `RotateControl`. I keep the `//状态` comment above it and give each member a one-line comment on what that mode does. `_state` becomes `State _state`, and `changeState` takes a `State`. Every call site then names the member directly: `Awake`, `changeOpenWingman`, `changeRotate`, `changeSleep`, `changeRotateControl`, and the open-to-normal switch inside the opening logic. Once the parameter type changes, the compiler rejects any stray integer other than a literal 0 that could slip in before.

I considered keeping the constants and only tidying `Update`. That leaves the untyped field, which is the root of the problem. I also considered giving the enum explicit values 0 to 3 to mirror the old numbers. Nothing stores or sends the state anywhere. The field is private, not serialized by Unity because it is neither public nor marked for serialization, and no caller ever sees the number. The numeric values carry no meaning, and plain members are clearer.

For `Update` I plan to use a `switch` on `_state` with one case per member, so the four modes read side by side. Sleep returns. Rotate-control calls `udpateRotateControl()` and returns, as now. Open and normal both call a new private `updateRotate()`, which holds the accumulate-and-apply lines unchanged. Open then also calls a new private `updateOpen()`, which holds the timer, the 80-units-per-second wingman movement and the switch to normal. The pause check stays in front of the switch exactly as it is, so pause still freezes everything.

Order inside the open case matters, and I keep it. Today the rotation is applied first. Then `_openTimeCount` advances, the wingmen move, and the state may flip to normal. The open case calls `updateRotate()` before `updateOpen()`, which preserves that order. The flip to normal happening at the end of the frame means the next frame takes the normal case. That matches what the old code does on its next pass.

A worked example makes the equivalence concrete. Take `_rotateSpeed` of 90, `_rotateSpeedCount` of 0, state open, `_openTime` of 1, and a frame of 0.5 seconds. Under the present lines, `_rotateSpeedCount` becomes 45 and the transform turns to 45 degrees about Z. `_openTimeCount` becomes 0.5, `offsetX` is 40, and `_wingmanL` moves 40 to the left, `_wingmanR` 40 to the right, `_wingmanU` 40 up and `_wingmanD` 40 down. The state stays open because 0.5 is below 1. Under the new lines the open case runs `updateRotate()` and then `updateOpen()`, and every value comes out the same. After a second frame of 0.5, the count reaches 1 and meets `>=` `_openTime`, so both versions move the state to normal. On the third frame only the rotation runs, taking the angle to 135.

A second example covers rotate-control, which I do not alter beyond the state names. Suppose `changeRotateControl(90)` runs with `_rotateSpeedCount` at 450. The count starts at 450 % 360 = 90, then 90 % 90 = 0. `udpateRotateControl` then advances it until its absolute value reaches `Mathf.Abs(90 + 360)`, that is 450. At that point it calls `_bossBase.startBossAction(_bossActionId)` and sleeps. Both versions reach that method through the rotate-control branch and return right after. The only difference is that the branch is now a `case` instead of an `if`.

There is one behavioural edge I have to think through: the default path. The old chain sends any value outside the four to normal rotation. The new `switch` has no `default`, so an unknown value would do nothing. With a closed enum and every assignment going through `changeState(State)`, no such value can arise short of an explicit cast, so the difference cannot be reached. I prefer no `default` over a silent fallback, because that fallback is exactly what hid mistakes before.

Callers are unaffected. The boss script calls only the public methods: `setBossActionId`, `changeRotate`, `changeRotateControl(0)` and `changeOpenWingman(0, 0, 0)`. Their names, parameters and effects stay the same. The enum is private and nested, and `changeState` stays private. The private `udpateRotateControl` keeps its spelling too, since renaming it is not part of this work. The class header comment still holds word for word. The node starts asleep, open falls into normal after `_openTime`, normal spins with no end, and pause and sleep freeze `Update`.

Some things I leave alone on purpose. `_openTimeCount` is never reset when `changeOpenWingman` is called again. The `limitMax`, `limitSmall` and `delayTime` parameters go unused. Both may be worth a look later, but changing either would alter behaviour the boss relies on today, and this task is only about the idiom. The C# `switch` requires every case to end in a jump such as `return` or `break`. I use `return` in all four cases, which keeps the early-exit style of the current method.

A test should drive the node through each public method and check the transform and wingman positions frame by frame. Open with the values above should give 45 degrees and 40-unit offsets after one half-second frame, then switch to normal once the timer reaches `_openTime`. Sleep should leave the rotation untouched. Rotate-control with a stop angle of 90 should call `startBossAction` once, on the frame the count reaches 450 in absolute value, and then sleep. Pause should freeze all four modes. The same assertions should pass before and after the change.

@@ -9,10 +9,16 @@
 
 public class Boss3RotateNode : MonoBehaviour {
 	//状态
-	const int STATE_OPEN = 0;
-	const int STATE_NORMAL = 1;
-	const int STATE_SLEEP = 2;
-	const int STATE_ROTATE_CONTROL = 3;
+	enum State {
+		// Rotates and pushes the wingmen outward until _openTime has passed.
+		Open,
+		// Rotates with no end.
+		Normal,
+		// Frozen until a caller switches state.
+		Sleep,
+		// Rotates to the stop angle, then starts the stored boss action.
+		RotateControl
+	}
 
 	public float _rotateSpeed;
 	float _rotateSpeedCount;
@@ -27,7 +33,7 @@
 	public Transform _wingmanD;
 	public BossBase _bossBase;
 
-	int _state;
+	State _state;
 	/// <summary>
 	/// Stays -1 until setBossActionId sets it; rotate-control passes it to _bossBase when it
 	/// finishes.
@@ -43,7 +49,7 @@
 	void Awake(){
 		_rotateSpeedCount = 0;
 		_thisTransform = transform;
-		changeState(STATE_SLEEP);
+		changeState(State.Sleep);
 	}
 	//读取数值
 	public void setBossActionId (int id)
@@ -63,15 +69,15 @@
 		_wingmanLocalPos[1] = _wingmanR.localPosition;
 		_wingmanLocalPos[2] = _wingmanU.localPosition;
 		_wingmanLocalPos[3] = _wingmanD.localPosition;
-		changeState(STATE_OPEN);
+		changeState(State.Open);
 	}
 
 	public void changeRotate(){
-		changeState(STATE_NORMAL);
+		changeState(State.Normal);
 	}
 
 	public void changeSleep(){
-		changeState(STATE_SLEEP);
+		changeState(State.Sleep);
 	}
 
 	public void changeRotateControl(int stopAngle){
@@ -84,7 +90,7 @@
 		if(stopAngle!=0){
 			_rotateControlCount = _rotateControlCount % stopAngle;
 		}
-		changeState(STATE_ROTATE_CONTROL);
+		changeState(State.RotateControl);
 	}
 
 
@@ -95,34 +101,43 @@
 			return;
 		}
 
-		if(_state == STATE_SLEEP)
-		{
+		switch(_state){
+		case State.Sleep:
+			return;
+		case State.RotateControl:
+			udpateRotateControl();
+			return;
+		case State.Open:
+			updateRotate();
+			updateOpen();
+			return;
+		case State.Normal:
+			updateRotate();
 			return;
 		}
+	}
 
-		if(_state == STATE_ROTATE_CONTROL){
-			udpateRotateControl();
-			return;
-		}
+	void updateRotate(){
 		//累计旋转角度
 		_rotateSpeedCount += _rotateSpeed*Time.deltaTime;
 		Quaternion rotate = Quaternion.Euler(0,0,_rotateSpeedCount);
 		_thisTransform.rotation = rotate;
-		if(_state==STATE_OPEN){
-			_openTimeCount += Time.deltaTime;
-			// Each wingman moves 80 units per second outward along its own axis.
-			float offsetX = Time.deltaTime*80;
-			_wingmanL.localPosition += new Vector3(-offsetX,0,0);
-			_wingmanR.localPosition += new Vector3(offsetX,0,0);
-			_wingmanU.localPosition += new Vector3(0,offsetX,0);
-			_wingmanD.localPosition += new Vector3(0,-offsetX,0);
-			if(_openTimeCount>=_openTime){
-				changeState(STATE_NORMAL);
-			}
+	}
+
+	void updateOpen(){
+		_openTimeCount += Time.deltaTime;
+		// Each wingman moves 80 units per second outward along its own axis.
+		float offsetX = Time.deltaTime*80;
+		_wingmanL.localPosition += new Vector3(-offsetX,0,0);
+		_wingmanR.localPosition += new Vector3(offsetX,0,0);
+		_wingmanU.localPosition += new Vector3(0,offsetX,0);
+		_wingmanD.localPosition += new Vector3(0,-offsetX,0);
+		if(_openTimeCount>=_openTime){
+			changeState(State.Normal);
 		}
 	}
 
-	void changeState(int state){
+	void changeState(State state){
 		_state = state;
 	}
 
